Building the outgoing manager query is harder to follow than it should be. A query is always a single packet, yet the code prepares a list of identical packets sized by the total and then hands back just one of them, and the total of one is a bare number repeated in two places. Please make the code say plainly that one packet is built per call. Packet contents must not change, and a request count outside the total must still fail with IndexOutOfRangeException. That failure may now take precedence when no request is set or the total is negative.

BuildRequestData returns one AllManagerQueryReq, but it gets there by a detour. It allocates an array of m_intSocketPacketTotalCount elements, runs a loop that fills every slot, and then returns the slot at m_intSocketPacketRequestCount - 1. The loop variable is used only to choose the slot. Nothing about the packet depends on it, so every element carries the same status byte, the same CurOrg and the same QryManager.

The idiom suggests a message split over several packets, where each slot would hold a different piece. That is not what happens here. ResetRequest and InitSocketRequest both set the total to the literal 1, so the array normally has one element and the loop runs once. A reader has to work through an allocation, a loop and an offset to learn that the method builds one object and returns it.

The array does have one real job, and it is a hidden one: it checks the range. If the request count is 0 or is larger than the total, the final index falls outside the array and the runtime throws IndexOutOfRangeException. The present comment says as much, but the code only does it by accident of indexing. If I simply dropped the array and returned a new packet, a count that has no packet would quietly produce one. So the check has to survive, and I want it written out as a condition.

The new method therefore compares the request count with 1 and with the total first, and throws IndexOutOfRangeException if it lies outside. After that it constructs the packet with the same LoginOutRequest byte and sets CurOrg and QryManager in an object initializer. The initializer assigns in the same order as the separate statements did, and it lets me return the object without a temporary variable.

Take the normal case, with a total of 1 and a request count of 1. Today the array has one element, the loop fills index 0, and the method returns index 0. With the new lines, 1 is neither below 1 nor above 1, so the check passes and one packet with the same two values comes back. Now take a total of 1 and a request count of 2. Today the packet is built first, then index 1 is read from a one-element array and IndexOutOfRangeException follows. With the new lines, 2 is greater than 1 and the same exception type is thrown before anything is built.

A total above one is still possible, since the ResetRequest comment speaks of the count being changed since InitSocketRequest. With a total of 3 and a request count of 2, the present code builds three equal packets and returns the second. The new code builds one packet with the same content. The caller gets a fresh object either way, and the two spare ones were never handed to anyone.

I considered ArgumentOutOfRangeException, which reads better for a hand-written check, but it is a different type, and a caller that catches the present one would miss it. I also leave the constructor without a message, so the exception carries its default text, which is the wording a failed array read gives. The exception type lives in System, so the using directive for that namespace comes in with it.

Putting the check first does shift two corner cases. If no request is stored and the count is also out of range, a total of 1 or more makes the loop fail today with NullReferenceException before the index is ever read; afterwards the range failure wins. A negative total fails today with OverflowException at the array allocation, and afterwards it is a range failure too, because no count can be at least 1 and at most a negative number. Both situations fail before and after, and I think the order is the more sensible one. A missing request with a valid count still ends in NullReferenceException, as it does now.

The literal 1 is the other half of the same awkwardness. ResetRequest and InitSocketRequest each assign it, and neither says why it is one. A private constant with a short comment gives the rule a name and a single home. I did think about having ResetRequest call InitSocketRequest instead, but that method is an override that a derived class could override again, so the call might start to do more than set the total. A constant carries no such risk.

Some comments have to move along with the code. The remark on ResetRequest explains itself through a one-element array, which will no longer exist; what the reset really secures is that only a request count of 1 is accepted next time. The header says that BuildRequestData reads the request and the counters, which stays true, but it is worth saying that the count is checked before the packet is built. The method itself gets a summary that names the exception, since that is now a deliberate part of it.

A test should pin down the packet for a total and count of 1, with CurOrg and QryManager equal to those of the request. It should also cover a total of 3 with a count of 2, and expect IndexOutOfRangeException for counts of 0 and 2 against a total of 1. One more case is worth having: raise the total, call ResetRequest, and confirm that a count of 2 is refused. The method and the counters are probably reachable only from a derived class, so a small test subclass would be needed to set them.

@@ -3,8 +3,10 @@
  * manager being queried from an AllManagerQueryRequest into an AllManagerQueryReq. The request is
  * set either through the Request setter or through ResetRequest. ResetRequest also restores the
  * packet total to one, so a reused service object builds exactly one packet. BuildRequestData
- * reads the stored request and the packet counters, so both must be in place before it runs.
+ * checks the 1-based request count against that total, then builds the one packet asked for
+ * from the stored request, so the request and both counters must be in place before it runs.
  */
+using System;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.NetworkInterface;
 using exchmsg;
@@ -38,6 +40,11 @@
         }
         private AllManagerQueryRequest m_AllManagerQueryRequest;
         private AllManagerQueryReturn m_AllManagerQueryReturn;
+
+        /// <summary>
+        /// A manager query carries only CurOrg and QryManager, so it always fits in one packet.
+        /// </summary>
+        private const int QueryPacketTotal = 1;
         #endregion
 
         
@@ -60,36 +67,43 @@
         }
 
         /// <summary>
-        /// Resetting the total together with the request keeps the next BuildRequestData to a
-        /// one-element array, even if the count was changed since InitSocketRequest.
+        /// Resetting the total together with the request makes the next BuildRequestData accept
+        /// a request count of 1 only, even if the total was changed since InitSocketRequest.
         /// </summary>
         public void ResetRequest(AllManagerQueryRequest req)
         {
             this.m_AllManagerQueryRequest = req;
-            m_intSocketPacketTotalCount = 1;
+            m_intSocketPacketTotalCount = QueryPacketTotal;
         }
 
         protected override void InitSocketRequest()
         {
-            m_intSocketPacketTotalCount = 1;
+            m_intSocketPacketTotalCount = QueryPacketTotal;
         }
 
+        /// <summary>
+        /// Builds the packet for the current request count. Each call builds one new packet.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The 1-based request count lies outside 1 to the packet total.
+        /// </exception>
         protected override AllManagerQueryReq BuildRequestData()
         {
-            // One slot per packet; with the total of 1 this is a single-element array.
-            AllManagerQueryReq[] arrRequestData = new AllManagerQueryReq[m_intSocketPacketTotalCount];
-            for (int i = 0; i < arrRequestData.Length; i++)
+            // Checked before the stored request is read, so a count without a packet always
+            // fails in the same way.
+            if (m_intSocketPacketRequestCount < 1
+                || m_intSocketPacketRequestCount > m_intSocketPacketTotalCount)
             {
-                // Built with the LoginOutRequest status byte. CurOrg and QryManager are then
-                // copied across unchanged.
-                AllManagerQueryReq o_AllManagerQueryReq = new AllManagerQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest);
-                o_AllManagerQueryReq.CurOrg = this.m_AllManagerQueryRequest.CurOrg;
-                o_AllManagerQueryReq.QryManager = this.m_AllManagerQueryRequest.QryManager;
-                arrRequestData[i] = o_AllManagerQueryReq;
+                throw new IndexOutOfRangeException();
             }
-            // Returns the element for the 1-based request count. A count of 1 gives index 0; any
-            // count outside 1 to the total throws IndexOutOfRangeException.
-            return arrRequestData[m_intSocketPacketRequestCount - 1];
+
+            // Built with the LoginOutRequest status byte. CurOrg and QryManager are then
+            // copied across unchanged.
+            return new AllManagerQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest)
+            {
+                CurOrg = this.m_AllManagerQueryRequest.CurOrg,
+                QryManager = this.m_AllManagerQueryRequest.QryManager
+            };
         }
 
         protected override void FillReturnData(byte[] data)
